When a new pipeline is saved, the object does not learn which ID the database gave the new row. PipelineID keeps whatever value it had before the save, usually zero, and IsNew stays true. Calling code that saves again ends up inserting a duplicate row. Code that wants to refer to the new pipeline, for example to delete it or reopen it by ID, has no correct ID to use. After a successful insert, the record should report the stored row's real ID and treat any later save as an update of that row.

SaveRecord picks its path from _addNew. On the new-record path it runs a select only to get the table shape into a DataSet. It then adds a fresh DataRow, copies the six fields into it, and calls adapter.Update. The insert command binds five parameters: scene, customer group, from-column, status and record count. Nothing is bound for the pipeline ID column. The comment above the insert parameters already says this: the value assigned to that column is not sent by the insert. The database therefore chooses the ID itself. That is probably an auto-assigned integer key, since nothing else would fill a column the insert leaves out.

The gap comes after Update. The method returns true right away, so _pipelineID still holds the value the caller set before saving, and _addNew is still true. The object now describes a row that does not exist under that ID. The stored row has an ID the object never saw.

The callers use it like this. The pipeline grid sets IsNew and the other properties on one PipelineRecord per list entry and saves. It also deletes by the PipelineID held in the list. A pipeline added and saved in the grid has no usable ID until the whole list is reloaded from the database. The form that opens a pipeline by scene ID and saves it takes the update path, because IsNew defaults to false. That path is not affected.

Here is one example. Suppose a new record has PipelineID 0, IsNew true and some scene and group values, and the database assigns ID 42 on insert. Today, after SaveRecord, PipelineID is still 0 and IsNew is still true. A second SaveRecord on the same object runs the insert again and creates a second row, say 43, with the same data. A DeleteById built from PipelineID would delete with ID 0, which matches nothing.

With the change, after the first SaveRecord, PipelineID is 42 and IsNew is false. A second SaveRecord runs the update-path select with "42" appended. It edits that row and inserts nothing.

The ID is available without another query. App.Connection is passed to the SQLiteCommand constructors that take a SQLiteConnection, so it is a SQLiteConnection and exposes LastInsertRowId. The adapter runs the insert on that same connection, so right after Update that property holds the rowid of the row just inserted. This assumes the pipeline ID column is the table's integer primary key, which is what leaving it out of the insert suggests. That still has to be checked against the schema. If the key were some other column, LastInsertRowId would be the wrong number.

Another option the code suggests is to run a follow-up select such as the "all records" query and take the highest ID. I reject that. It adds a round trip, it races with any other writer, and it would depend on the contents of a command text I have no reason to rely on for ordering. Adding an explicit parameter for the ID to the insert would reverse the current design, where the database owns the key. It would also change what gets stored, so I leave the insert as it is.

I read the ID back only when Update reports that it wrote at least one row. adapter.Update returns the number of rows it changed. Only the new path is involved, since _addNew is tested. A zero result would mean nothing was inserted, and LastInsertRowId would then describe some earlier insert on the connection. Taking that value would be worse than leaving the ID alone. If Update throws, the method never gets that far and both fields keep their old values, as they do now.

LastInsertRowId is a long and the field is an int. I use Convert.ToInt32 rather than a plain cast. A value above int.MaxValue then fails loudly instead of wrapping to a negative ID. Such a row could not be read back by LoadNextRecord's GetInt32 anyway, so a loud failure matches how the rest of the class already treats this column.

After the ID is taken, _addNew becomes false. This is a change a caller can notice: IsNew reads false after a successful insert. The grid sets IsNew explicitly before each save, so reusing one object across list entries still behaves as before. An object that is simply saved twice now updates instead of duplicating, which is the point of the change. The return value stays true whenever no exception is thrown, the update path is untouched, and the same insert and update commands are used.

I leave the DataRow's pipeline ID column alone after the insert. The DataSet is local to the call and discarded when SaveRecord returns, so writing the new ID back into it would change nothing.

Several comments have to change with the code. The summary on _addNew says loading a record does not change it, which stays true. It now also needs to say that an inserting save clears it. The file header describes SaveRecord as inserting or updating according to IsNew; it should mention the read-back. The SaveRecord summary and the comment about the unsent pipeline ID should say that the assigned ID comes back after Update. The comment before Update stays accurate, and the new block gets its own comment explaining why the ID is taken and why the mode flips.

A test should pin down several things. On a fresh table, saving a new record with PipelineID 0 leaves PipelineID equal to the stored row's ID and IsNew false. Saving the same object a second time leaves exactly one row, with the second save's values. Opening that ID with OpenById and calling LoadNextRecord gives back the same six values. Saving with IsNew false leaves PipelineID unchanged. Another test should confirm that a prior insert on the connection does not leak into an object whose save wrote nothing. That case is hard to build through this class alone, but it is the reason for the rowsWritten check.

@@ -2,7 +2,9 @@
  * Maps pipeline rows of six integer columns to and from fields, using the connection in
  * App.Connection. Reads follow a cursor pattern: OpenAllRecords or OpenById stores a reader,
  * LoadNextRecord copies one row per call into the fields, and CloseReader ends it. SaveRecord
- * writes all six fields back through a data adapter, inserting or updating according to IsNew. The
+ * writes all six fields back through a data adapter, inserting or updating according to IsNew; after
+ * an insert it takes the ID the database assigned into PipelineID and clears IsNew, so a later save
+ * updates that row. The
  * delete and Run methods execute fixed command text, some with a pipeline ID appended, and return
  * the affected row count.
  */
@@ -21,7 +23,8 @@
     class PipelineRecord
     {
         /// <summary>
-        /// Selects insert versus update in SaveRecord; loading a record does not change it.
+        /// Selects insert versus update in SaveRecord; loading a record does not change it, and a
+        /// save that inserts a row sets it to false.
         /// </summary>
         bool _addNew;
 
@@ -83,8 +86,9 @@
        
         /// <summary>
         /// Writes the six fields through a SQLiteDataAdapter: the select fills a DataSet, a row is
-        /// added or the first loaded row is edited, and Update sends the matching command. Returns
-        /// true whenever no exception is thrown.
+        /// added or the first loaded row is edited, and Update sends the matching command. After an
+        /// insert that wrote a row, PipelineID holds the ID the database assigned and IsNew is
+        /// false. Returns true whenever no exception is thrown.
         /// </summary>
         public bool SaveRecord()
         {
@@ -103,7 +107,8 @@
 
             // The insert binds five parameters, each drawn from a DataRow column at Update time;
             // the pipeline ID column has no parameter here, so the value assigned to it below is
-            // not sent by the insert.
+            // not sent by the insert; the ID the database gives the new row is read back after
+            // Update.
             adapter.InsertCommand = new SQLiteCommand(StringTable.kiC3SpZwr3(17172), App.Connection);
             adapter.InsertCommand.Parameters.Add(StringTable.kiC3SpZwr3(17510), DbType.Int32, 4, StringTable.kiC3SpZwr3(17542));
             adapter.InsertCommand.Parameters.Add(StringTable.kiC3SpZwr3(688), DbType.Int32, 4, StringTable.kiC3SpZwr3(3374));
@@ -146,7 +151,15 @@
 
             // The added row goes through the insert command and an edited row through the update
             // command.
-            adapter.Update(dataSet);
+            int rowsWritten = adapter.Update(dataSet);
+
+            // After an insert, take the ID the database assigned so the fields describe the stored
+            // row, and switch to update mode so saving again does not insert a second row.
+            if (_addNew && rowsWritten > 0)
+            {
+                _pipelineID = Convert.ToInt32(App.Connection.LastInsertRowId);
+                _addNew = false;
+            }
 
             return true;
         }
